Path entries in PARAM.INI that are slightly wrong are handled badly. If PRSTART has no closing backslash, the lock file does not land in that directory but beside it, under a fused name. If a database path that is needed is empty or malformed, the Kainf log gets only a bare framework message, so nobody can tell which entry to correct. PRSTART should work with or without the closing backslash, and a missing or unusable path should be logged with its entry name. Such a path must still make the check fail with ErrorNumber -1, and valid settings must behave as before.

Two spots treat the configured paths too trustingly. When the parameters have been read, Initialize builds the lock file name by plain concatenation of sPRSTART and "CheckDB.bew". The comment there admits that PRSTART must end in a backslash, yet nothing near it enforces that. ReadParam, for its part, hands sPRSTART, sDataPathOFF, sDataPath and sDataPathEX straight to the DirectoryInfo constructor and relies on the catch at the end of the method for anything the constructor refuses.

The first weakness is quiet. With PRSTART set to P:\prstart, DirectoryInfo is perfectly happy, because a directory is the same with or without its closing backslash. The existence test passes, the read counts as successful, and sLockfile becomes P:\prstartCheckDB.bew. That is a file in the root of the drive with a fused name, not one inside the directory that was just checked. A machine whose entry does carry the backslash arrives at P:\prstart\CheckDB.bew, so the two machines do not agree on a lock file.

The second weakness is loud but unhelpful. With an empty sDataPath, the DirectoryInfo constructor throws an ArgumentException, control jumps to the catch, and only ex.Message goes to the Kainf log. That text speaks of a path in general and names neither the entry nor PARAM.INI. The messages for a directory that does not exist do better, since they start with PRSTART, SQLDATENBANK, SQLDATENBANKOFF or SQLDATENBANKAR. The least complete configuration therefore gets the least informative message, which is the wrong way round.

For the lock file I use Path.Combine, which adds a separator only when the first part lacks one. P:\prstart now gives P:\prstart\CheckDB.bew, and P:\prstart\ gives exactly that too, as it does today. Initialize already uses Path.Combine for PARAM.INI, so this follows the habit of the file. Appending a backslash by hand would work as well, but it would need its own test for an existing one and a second test for a forward slash.

Path.Combine does not accept null, and concatenation does. In offline mode sPRSTART is never assigned, and online an empty value is allowed and skips the directory check. Both cases yield a bare CheckDB.bew today, and I keep that with an explicit branch for a null or empty value. Without the branch, every offline start whose parameters are read successfully would throw out of the constructor, which would be far worse than the fault I am curing.

For the directories I want one place that turns an entry name and a path into a DirectoryInfo, or logs and returns null. A null, empty or blank path gets a message that names the entry and the parameter file. A path that the constructor rejects gets a message with the entry, the path itself and the reason from the exception. The four call sites then only have to return false on null, and ReadParam still reports failure through its return value as before.

I considered improving the catch at the end of ReadParam instead. By the time it runs, it no longer knows which of the four paths was being examined, so I would need a variable that tracks the current entry through the method. Catching close to the constructor is simpler. The outer catch stays for everything else that may go wrong while the parameters are read, but its comment cites a null or malformed path as the example, so that wording has to change.

I also leave the existence checks where they are. Their texts differ: PRSTART says the path is not reachable, the offline entry says it does not exist, and the external entry words it by whether the path starts with a backslash. Folding all of that into the shared method would need extra arguments or would alter messages that are fine today. So the new method deliberately does not test Exists, and an ordinary path to a missing directory still ends in the same message as now.

Take an online start where sDataPath is empty. Under the present lines the log shows only the framework's complaint. Under the new lines it reads SQLDATENBANK: In der Datei, followed by the quoted parameter file and wurde kein Pfad angegeben! A second example is a path typed with quotation marks around it. The .NET Framework rejects those characters in the constructor, and the log then carries the entry, the path as it was typed and the framework's reason.

Blank but not empty values deserve a thought. A PRSTART of a few spaces passes the IsNullOrEmpty test and so reaches the directory check, where the constructor refuses it today. I do not want to reinterpret that as an optional entry left out, because it would turn a failure into a success. It therefore still fails, only with the clearer message. That is why the shared method tests for white space while the surrounding condition stays as it is.

For callers the contract holds. Initialize sets _errorNumber to -1 whenever ReadParam returns false, and the code that builds this object opens the database only when ErrorNumber is 0. What does move is the lock file for installations without the closing backslash. A leftover file under the fused name will no longer be noticed, and during a staggered rollout old and new program versions with such an entry will look in different places. I accept that, because the directory that PRSTART names is plainly the intended one.

A test should pin the lock file name for PRSTART with the backslash, without it, and empty, plus an offline start where the value is never assigned. It should also cover an empty and a malformed path for the main, offline and external entries, and check that ErrorNumber is -1 and that exactly one Kainf message names the right entry. Finally, a well-formed path to a directory that does not exist should still produce its present wording, so that the shared method does not swallow that case.

@@ -180,10 +180,18 @@
             // and opens sParam.
             if (ReadParam() == true)
             {
-                // The file name is appended with no separator, so PRSTART must end in a backslash.
-                // For example, "P:\prstart\" gives "P:\prstart\CheckDB.bew". In offline mode
-                // sPRSTART is never assigned, and concatenating null gives just "CheckDB.bew".
-                sLockfile = sPRSTART + "CheckDB.bew";
+                if (string.IsNullOrEmpty(sPRSTART))
+                {
+                    // In offline mode sPRSTART is never assigned, and online the entry may be
+                    // empty. Path.Combine does not accept null, so the bare name is used here.
+                    sLockfile = "CheckDB.bew";
+                }
+                else
+                {
+                    // PRSTART may be given with or without a closing backslash. For example,
+                    // "P:\prstart" and "P:\prstart\" both give "P:\prstart\CheckDB.bew".
+                    sLockfile = Path.Combine(sPRSTART, "CheckDB.bew");
+                }
             }
             else
             {
@@ -302,7 +310,9 @@
                     sPRSTART = param.PRSTART;
                     if (!string.IsNullOrEmpty(sPRSTART))
                     {
-                        DirectoryInfo dirPRSTART = new DirectoryInfo(sPRSTART);
+                        DirectoryInfo dirPRSTART = GetConfiguredDirectory("PRSTART", sPRSTART);
+                        if (dirPRSTART == null) return false;
+
                         if (!dirPRSTART.Exists)
                         {
                             log.Logfiles_write(clsKalog.enumTabellen.Kainf, "PRSTART: Der Pfad " + sPRSTART + " ist nicht erreichbar!");
@@ -317,7 +327,9 @@
                     // In offline mode only the offline path is checked. With only bKasseoff set,
                     // the online path below is checked instead, even though offline settings were
                     // read.
-                    DirectoryInfo dirDATAOFF = new DirectoryInfo(sDataPathOFF);
+                    DirectoryInfo dirDATAOFF = GetConfiguredDirectory("SQLDATENBANKOFF", sDataPathOFF);
+                    if (dirDATAOFF == null) return false;
+
                     if (!dirDATAOFF.Exists)
                     {
                         log.Logfiles_write(clsKalog.enumTabellen.Kainf, "SQLDATENBANKOFF: Der Pfad " + sDataPathOFF + " existiert nicht!");
@@ -326,7 +338,9 @@
                 }
                 else
                 {
-                    DirectoryInfo dirDATA = new DirectoryInfo(sDataPath);
+                    DirectoryInfo dirDATA = GetConfiguredDirectory("SQLDATENBANK", sDataPath);
+                    if (dirDATA == null) return false;
+
                     if (!dirDATA.Exists)
                     {
                         // A leading backslash is taken to mean a network path, which only changes
@@ -339,7 +353,9 @@
                     // The external path is checked only online, after the main path has passed.
                     if (bDB_extern)
                     {
-                        dirDATA = new DirectoryInfo(sDataPathEX);
+                        dirDATA = GetConfiguredDirectory("SQLDATENBANKAR", sDataPathEX);
+                        if (dirDATA == null) return false;
+
                         if (!dirDATA.Exists)
                         {
                             if (sDataPathEX.StartsWith(@"\")) log.Logfiles_write(clsKalog.enumTabellen.Kainf, "SQLDATENBANKAR: Der Neztwerkpfad " + sDataPathEX + " ist nicht erreichbar!");
@@ -352,8 +368,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, for example from a null or malformed path given to DirectoryInfo,
-                // is logged by its message and reported as a failed read.
+                // Missing and malformed paths are already handled in GetConfiguredDirectory. Any
+                // other exception is logged by its message and reported as a failed read.
                 log.Logfiles_write(clsKalog.enumTabellen.Kainf, ex.Message);
                 return false;
             }
@@ -362,5 +378,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a path from PARAM.INI into a DirectoryInfo. Returns null after logging a message
+        /// that names the entry when the path is missing or cannot be used. Whether the directory
+        /// exists is left to the caller, because the log wording differs between the entries.
+        /// </summary>
+        private DirectoryInfo GetConfiguredDirectory(string sEntry, string sPath)
+        {
+            // Kein Pfad angegeben
+            if (string.IsNullOrWhiteSpace(sPath))
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.Kainf, sEntry + ": In der Datei '" + sParam + "' wurde kein Pfad angegeben!");
+                return null;
+            }
+
+            try
+            {
+                return new DirectoryInfo(sPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The constructor rejects malformed paths, for example with illegal characters.
+                // Its message alone does not tell which entry has to be corrected.
+                log.Logfiles_write(clsKalog.enumTabellen.Kainf, sEntry + ": Der Pfad '" + sPath + "' kann nicht verwendet werden: " + ex.Message);
+                return null;
+            }
+        }
+
     }
 }
